The reaching parameters card can only fill its score fields. It has no way to hide them when a stage has nothing recorded yet, so whatever the values are gets shown. The card should be able to hide its value texts and bring them back once real values are set.

Today the card's `SetValues` writes eight scores into their `LocalizeStringEvent` fields and refreshes each one. The card also has a serialized `_valueTexts` array of GameObjects, but nothing reads it. So the card can never take those texts off screen. The controller feeds the card from `GetLastValue`, `GetAverage` or a freshly added estimation. Before the first estimation of a stage exists, those calls probably yield an empty or default estimation. The card would then show meaningless numbers instead of nothing.

I want a public `HideValues` that deactivates every object in `_valueTexts`. I also want `SetValues` to activate them again before it writes the scores. That way a controller can hide the card's numbers while a stage has no data. The existing calls to `SetValues` automatically restore them, so no caller has to remember a matching "show" call.

I considered adding a bool visibility parameter to `SetValues` instead. That would change a signature the controller calls in three places. I also considered hiding the `LocalizeStringEvent` components themselves. But the designer-assigned `_valueTexts` array already exists for this grouping, and it can include labels next to the values. A single private helper, `SetValueTextsActive`, serves both directions and keeps the loop in one place.

The array defaults to empty, so on cards where nobody assigned it, both calls are harmless no-ops. Scene slots that are unassigned leave null entries, and the helper skips them. The helper also skips objects already in the requested state, to avoid redundant `SetActive` calls. One behavioural point callers could notice: if a scene deliberately started one of the `_valueTexts` objects inactive, `SetValues` now turns it on.

Example: with two labels in `_valueTexts`, calling `HideValues` now deactivates both, whereas today they simply stay visible. A following `SetValues` call writes the eight scores as before and leaves both labels active. A test should pin that sequence, the empty-array case and a null slot. I am updating the comment in `SetValues` to mention the reactivation.

@@ -77,7 +77,8 @@
         public void SetValues(ReachingEstimation estimation)
         {
             // Each score goes to its own field, and movement time and MQI are included beside the
-            // six component scores.
+            // six component scores. Value texts hidden by HideValues are shown again first.
+            SetValueTextsActive(true);
             SetValue(_performanceValue, estimation.performance);
             SetValue(_optimalityValue, estimation.optimality);
             SetValue(_velocityValue, estimation.velocity);
@@ -95,5 +96,21 @@
             valueText.StringReference.Arguments = new object[] { value };
             valueText.RefreshString();
         }
+
+        public void HideValues()
+        {
+            // Hides the value texts, e.g. while a stage has no recorded estimation yet. The next
+            // SetValues call shows them again.
+            SetValueTextsActive(false);
+        }
+
+        private void SetValueTextsActive(bool active)
+        {
+            foreach (var valueText in _valueTexts)
+            {
+                if (valueText != null && valueText.activeSelf != active)
+                    valueText.SetActive(active);
+            }
+        }
     }
 }
